Simplify the per-category reference counting in AtlasMaterialHolder. The rules for taking and dropping a reference are written out by hand inside LoadTextureFromAssetBundle and UnloadTextureFromAssetBundle, mixed with the texture request and the material cleanup. The membership and emptiness checks repeat questions the class already answers elsewhere, and the constructor empties a table that is already empty. I want each counting rule stated once, and the load and unload methods to read as what they do to the texture. Behaviour must stay exactly as it is: same counts, same single load per category, same cleanup moment, same exceptions.

The holder keeps a dictionary, holdingRefCount, from category to number of references. LoadTextureFromAssetBundle and UnloadTextureFromAssetBundle both manipulate it directly, and each has to be read at two levels at once: what happens to the number, and what happens to the texture or material as a result. The counting is not wrong today. The trouble is that the interesting consequence, a load request on one side and CleanAndResetMaterial on the other, sits inside the arithmetic.

On the load side there are two branches for one idea. If the category is present, its count goes up; otherwise it is added with 1 and a request goes out through ResourceManager.AddLoadRequest. Both branches mean "one more reference", and the only real difference is that the first one also starts a load. The comment under the Add call says precisely that, but the structure hides it, because the increment and the insertion look like separate cases.

On the unload side the body does a ContainsKey, then a decrement through the indexer, then another indexer read to compare with zero, then a Remove, and then a comparison of holdingRefCount.Count with zero. The ContainsKey question is the same expression that the method just above IsValidHolder returns, and the Count question is the negation of what IsValidHolder returns. So the class has names for both conditions and does not use them where they matter most.

The constructor adds a smaller piece of noise. It calls holdingRefCount.Clear() under an initialisation comment, but the field is created by its own initializer, so the dictionary is always fresh and empty when the constructor body runs. The call suggests some earlier state that cannot exist. I drop it, and I mark the field readonly so that it is plain that the one table made by the initializer serves for the holder's whole life. Readonly restricts only reassigning the reference; adding, removing and clearing entries still work.

For the counting itself I want two small private methods, AddReference and RemoveReference. AddReference raises the count and reports whether the category was new. RemoveReference lowers it and drops the entry at zero. Load then becomes "if this is the category's first reference, request the texture", and the existing comment about the first reference sits directly beneath the condition that expresses it. Unload becomes "ignore unknown categories, drop one reference, clean up if nobody is left".

AddReference uses TryGetValue, which gives 0 for a missing key, so one assignment of count + 1 covers both the insertion and the increment. I return the negation of TryGetValue's result rather than testing count == 0. For any state these methods produce the two agree, since an entry that reaches zero is removed. But the present condition is about presence of the key, and keeping it about presence means that even a stray entry holding 0 would be treated just as ContainsKey treats it now. That costs nothing and avoids a silent change of rule.

I considered having RemoveReference return a flag as well, true when the last holder has gone. That would force it to answer for unknown categories too, and the caller would then lean on a compound meaning. Leaving the guard in UnloadTextureFromAssetBundle keeps the comment about extra unloads next to the check it explains, and IsValidHolder already says whether any category remains. The price is that RemoveReference expects a category that is present, so I state that in its summary; it is private and has a single call, behind the guard.

A separate reference-count class would be another way, but it is more machinery than one dictionary with two operations deserves, and other code may well rely on the dictionary in its current form. I also leave the asynchronous callback where it is. Moving it would touch the handling of a finished load, which is a different concern from counting, and its indentation still fits inside the new condition.

Take a category A on a fresh holder, loaded twice. Today the first call finds no key, adds A with 1 and issues the request; the second finds the key and raises it to 2 with no request. With AddReference, the first call gets count 0 and a false lookup, stores 1 and returns true, so the request goes out; the second gets count 1, stores 2 and returns false. The numbers and the single request match.

Now unload A twice from that state. Today the first call writes 1, which is not zero, and the dictionary still has one entry, so nothing else happens. The second writes 0, removes A, sees an empty dictionary and calls CleanAndResetMaterial. In the new form the first call computes remaining as 1 and stores it, and IsValidHolder is still true. The second computes 0 and removes A directly, without storing the 0 first, and IsValidHolder turns false, so the cleanup runs at the same moment. A third unload fails the guard and returns, just as it skips the whole block now.

Ordering deserves care on the load path. The rejection of a category that the config does not list happens before anything is counted, and it stays above the call to AddReference, so a rejected category leaves no trace. The count is also stored before AddLoadRequest is called, as it is now, which matters if a request can ever complete straight away. The service that owns the holders calls the load, unload and query methods by their present names, and none of those signatures change.

A test should pin down the counts after two loads of one category, and that they produce one request. It should then check that one unload leaves the holder valid, and that a second one empties it and triggers the cleanup. A case with two categories is worth having too: dropping the only reference of one must not clean the material while the other still holds it. Last, unloading a category that was never loaded must leave the existing counts alone. Whether ResourceManager can be replaced in a test still has to be checked; if not, the count assertions alone cover most of this.

@@ -22,7 +22,7 @@
 	    /// テクスチャを利用しているもの
 	    /// ゼロになったら戻す
 	    /// </summary>
-		private Dictionary<CategoryEnum, int> holdingRefCount = new  Dictionary<CategoryEnum, int>();
+		private readonly Dictionary<CategoryEnum, int> holdingRefCount = new Dictionary<CategoryEnum, int>();
 
 	    public AtlasMaterialHolder(IReplacableTextureData data)
 		{
@@ -39,9 +39,6 @@
 
 			// Kept so the original texture can be put back when the last category unloads.
 			originalTexture = material.mainTexture as Texture2D;
-
-            // 初期化
-			holdingRefCount.Clear();
 		}
 
 		public Material CurrentMaterial
@@ -82,6 +79,36 @@
 			return holdingRefCount.ContainsKey(category);
 		}
 		
+		/// <summary>
+		/// Counts one more reference for the category.
+		/// Returns true when the category did not hold the material before.
+		/// </summary>
+		private bool AddReference(CategoryEnum category)
+		{
+			int count; // stays 0 for a category that is not counted yet
+			bool alreadyHeld = holdingRefCount.TryGetValue(category, out count);
+			holdingRefCount[category] = count + 1;
+			return !alreadyHeld;
+		}
+
+		/// <summary>
+		/// Counts one reference less for the category and drops the category at zero.
+		/// The category must currently hold the material.
+		/// </summary>
+		private void RemoveReference(CategoryEnum category)
+		{
+			int remaining = holdingRefCount[category] - 1;
+
+			if (remaining == 0)
+			{
+				holdingRefCount.Remove(category);
+			}
+			else
+			{
+				holdingRefCount[category] = remaining;
+			}
+		}
+
 		public bool IsValidHolder()
 		{
 			return holdingRefCount.Count > 0 ;
@@ -96,13 +123,8 @@
 		        throw new System.Exception(string.Format("Category: {0} doesn't use atlas which contains material: {1}", category.ToString(),  confData.MaterialPath));
             }
 
-			if (holdingRefCount.ContainsKey(category))
+			if (AddReference(category))
 			{
-				holdingRefCount[category] ++;
-			}
-			else
-			{
-				holdingRefCount.Add(category, 1);
 				// Only a category's first reference starts a load, and every category loads the
 				// same texture path.
 				ResourceManager.AddLoadRequest<Texture2D>(confData.AssetBundleTexturePath, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, (t, s) =>
@@ -129,18 +151,16 @@
 		public void UnloadTextureFromAssetBundle(CategoryEnum category)
 		{
 			// Unknown categories are ignored, so extra unloads cannot drive a count negative.
-			if(holdingRefCount.ContainsKey(category))
+			if (!IsBeingUsedByCategory(category))
 			{
-				holdingRefCount[category] --;
-				
-				if(holdingRefCount[category] == 0)
-				{
-					holdingRefCount.Remove(category);
-				}
-				if(holdingRefCount.Count == 0)
-				{
-				    CleanAndResetMaterial();
-				}
+				return;
+			}
+
+			RemoveReference(category);
+
+			if (!IsValidHolder())
+			{
+				CleanAndResetMaterial();
 			}
 		}
 	}
